The zone property keys are grouped only by comments and position. Code that has to treat all input keys alike, or every key there is, must name each one by hand, and a key added later is silently missed.

We want each of the six groups, and the complete set, available to callers as a read-only collection. The two output distribution keys should count as output keys even though they are declared among the input ones. Two of the decision path keys can still be reassigned at run time; they must become fixed like the rest, so the collections cannot go stale. Identifiers, value types and defaults stay as they are.

The header comment says the keys are grouped into ghost mode, virtual input, input signal handling, output signal handling, zone mapping and windows, and decision paths. That grouping exists only in prose and in the order of the declarations. Nothing in the class's type tells a caller that ZoneMapped, ZoneOutExtends, WindowParameterPositive and WindowParameterNegative belong together, so anyone who wants "the mapping keys" writes those four names out again.

That is already how the keys are consumed. ZoneSpecificInfoEntity pairs individual key ids with zone types, and ZoneMappingHelper passes keys one at a time when it carries old data over. Those places need per-key decisions and gain nothing from a loop. What is missing is a way to ask whether such a table or conversion covers everything. Today that question can only be answered by reading the class, and a forgotten key fails quietly.

I want one read-only list per group, declared right after its group, and an All list that joins the six. Someone adding a key then has the list close by, in the same class. Reflection over the static fields is the obvious alternative, and it would pick up new keys by itself. It cannot recover the groups, though, because they are not encoded in anything a program can read reliably. It would also tie the result to member naming and discovery order. Explicit lists cost a little upkeep but say exactly what they mean.

The names do not line up with position in one spot. OutputDistribution and OutputDistributionStored are declared in the middle of the input block, just before DeclarationAsHardwareInput. If I followed position alone, a caller asking for the input keys would receive two keys whose names say output. I put both in OutputKeys and say so in its summary. Moving the declarations is unnecessary, since they already stand above the output list. The consequence is that All runs group by group and does not exactly follow declaration order, which its summary should make clear.

Initialisation order needs care. The header currently says that nothing depends on call order and that the field initialisers run once before a field is first read. That is sufficient while every key stands alone. Once a list reads the keys, textual order matters, because C# runs static initialisers from top to bottom. A list placed above one of its keys would capture the default of PropertyKey, probably null, and the compiler would not object. So each list goes below all the keys it names, All comes last, and the header has to state that rule instead of the old reassurance.

DecisionCriteria and DecisionPathParameter are declared public static without readonly, unlike DecisionPathZone and DecisionPathZoneInverted beside them. Today an assignment such as ZoneSpecificProperties.DecisionPathParameter = ZoneSpecificProperties.DecisionPathZone compiles, and every later reader of the first key gets the second. With lists in place that would be worse: the list would still hold the first object while the field held another. Making both readonly turns that assignment into a compile error. ZoneSpecificInfoEntity only passes these two keys to Get and Set, so it keeps compiling. An assignment anywhere else would be a mistake in its own right, but a full build still has to confirm there is none.

The lists themselves have to resist modification as well. Exposing a bare array as IReadOnlyList would let a caller cast it back and overwrite an element, so I wrap each one with Array.AsReadOnly, which System already provides. Since all the fields are declared as PropertyKey, new[] infers the element type without help. For All I concatenate the group lists with LINQ and wrap the resulting array the same way, so a key is listed in one place only and All cannot disagree with the groups.

I make the lists get-only properties rather than public fields. Some code elsewhere may enumerate the public static fields of this class and expect each one to be a PropertyKey; I have no evidence that it does, but properties avoid disturbing it at no cost. Inside the decision list the simple name DecisionCriteria means the key, not the enum, for the same reason the existing comment gives about the default value, so no qualification is needed there.

Taking two cases: a caller interested in ghost mode today names GhostMode and GhostModeDelay separately, and afterwards GhostModeKeys yields those two in that order. A caller wanting everything has no single expression today, whereas All gives 33 entries: 2 ghost mode, 3 virtual input, 9 input, 11 output, 4 mapping and 4 decision keys. The GUID literals, type arguments and defaults of the two keys I make readonly stay exactly as written, so saved data that probably refers to those ids is not affected.

A test should use reflection to collect every public static PropertyKey field and check that All contains each one exactly once. That catches a new key left out of its list, which is the main weakness of writing lists by hand. It should also check that no entry is null, which pins the declaration order, and that the Id values across All are distinct. Distinct ids are an obvious requirement for property keys, and with All it becomes a short assertion. I leave that check to a test rather than to start-up, because an exception thrown from a static initialiser would make the whole class unusable.

@@ -2,11 +2,16 @@
  * Defines typed property keys for zone objects. Each key pairs an identifier, built from a parsed
  * GUID literal, with a value type and the default passed to PropertyKey.Create. The keys are
  * grouped into ghost mode, virtual input, input signal handling, output signal handling, zone
- * mapping and windows, and decision paths. The class holds only static fields and no methods, so
- * nothing depends on call order. C# runs the field initialisers once, before any of these fields
- * is first read.
+ * mapping and windows, and decision paths. Each group is also exposed as a read-only list, and All
+ * joins those lists.
+ *
+ * The order of declaration matters. C# runs the static initialisers once, from top to bottom, so a
+ * list must stand below every key it names, and All below every list. A new key has to be added to
+ * the list of its group as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Calsavex.Shared.Property;
 using Bridelor.Project.Model.Ids;
 using Bridelor.Project.Model.Types;
@@ -23,12 +28,22 @@
     public static readonly PropertyKey GhostModeDelay = PropertyKey.Create<int>(new PropertyId(Guid.Parse("20e1afa4-0f8a-45ff-83b0-a3a88e483b67")), 0);
 
     /// <summary>
+    /// The ghost mode group.
+    /// </summary>
+    public static IReadOnlyList<PropertyKey> GhostModeKeys { get; } = Array.AsReadOnly(new[] { GhostMode, GhostModeDelay });
+
+    /// <summary>
     /// The delay keys default to 0. String keys such as VirtualInput default to string.Empty rather
     /// than null, so readers of the default get a usable empty string.
     /// </summary>
     public static readonly PropertyKey VirtualInputDelay = PropertyKey.Create<int>(new PropertyId(Guid.Parse("ab0be294-2b4b-4519-834d-51519b798be8")), 0);
     public static readonly PropertyKey VirtualInput = PropertyKey.Create<string>(new PropertyId(Guid.Parse("513905a1-3dc1-4f58-a368-a3e8ab871f14")), string.Empty);
     public static readonly PropertyKey VirtualInputInverted = PropertyKey.Create<bool>(new PropertyId(Guid.Parse("1c0de7cd-a4d9-4ca9-b1f9-79abb53c7213")), false);
+
+    /// <summary>
+    /// The virtual input group.
+    /// </summary>
+    public static IReadOnlyList<PropertyKey> VirtualInputKeys { get; } = Array.AsReadOnly(new[] { VirtualInputDelay, VirtualInput, VirtualInputInverted });
 
     /// <summary>
     /// Both signal-mode keys, this one and OutputMode, default to ZoneSignalMode.Digital. The
@@ -54,6 +69,16 @@
     public static readonly PropertyKey InputDescription = PropertyKey.Create<string>(new PropertyId(Guid.Parse("f5db5cd7-ffed-4375-be8d-37f157e7e952")), string.Empty);
 
     /// <summary>
+    /// The input signal group. The output distribution keys declared above belong to OutputKeys.
+    /// </summary>
+    public static IReadOnlyList<PropertyKey> InputKeys { get; } = Array.AsReadOnly(new[]
+    {
+        InputMode, InputAnalogFunction, InputAnalogSetpoint, InputExpression,
+        InputAnalogSetpointParameter, InputParameter, InputParameterList,
+        DeclarationAsHardwareInput, InputDescription,
+    });
+
+    /// <summary>
     /// The output keys mirror the input group: a mode, a parameter, a parameter list, an analog
     /// setpoint parameter, a hardware declaration flag and a description. They add an analog value
     /// defaulting to 0.0 and an output group string.
@@ -68,6 +93,18 @@
     public static readonly PropertyKey OutputDescription = PropertyKey.Create<string>(new PropertyId(Guid.Parse("307f5b9a-2815-484e-8d92-ad2bdab2f335")), string.Empty);
     public static readonly PropertyKey OutputParameterList = PropertyKey.Create<ParameterListId>(new PropertyId(Guid.Parse("e9a914a7-c4b2-455b-a839-5720ca7311ea")), default);
 
+    /// <summary>
+    /// The output signal group, starting with the two distribution keys that are declared among the
+    /// input keys.
+    /// </summary>
+    public static IReadOnlyList<PropertyKey> OutputKeys { get; } = Array.AsReadOnly(new[]
+    {
+        OutputDistribution, OutputDistributionStored,
+        VirtualOutput, OutputGroup, OutputMode, OutputAnalogValue,
+        OutputAnalogSetpointParameter, OutputParameter,
+        DeclarationAsHardwareOutput, OutputDescription, OutputParameterList,
+    });
+
     public static readonly PropertyKey ZoneMapped = PropertyKey.Create<ZoneId>(new PropertyId(Guid.Parse("5592e89f-65fd-4dff-8e6f-2ed8ec495f95")), default);
     public static readonly PropertyKey ZoneOutExtends = PropertyKey.Create<ZoneId>(new PropertyId(Guid.Parse("f897d2f2-28ea-43e2-9b55-f27f0f140514")), default);
     /// <summary>
@@ -78,12 +115,40 @@
     public static readonly PropertyKey WindowParameterNegative = PropertyKey.Create<ParameterId>(new PropertyId(Guid.Parse("fe83edca-65a7-48a9-8292-4fc12bd7a4f9")), default);
 
     /// <summary>
+    /// The zone mapping and window group.
+    /// </summary>
+    public static IReadOnlyList<PropertyKey> MappingKeys { get; } = Array.AsReadOnly(new[]
+    {
+        ZoneMapped, ZoneOutExtends, WindowParameterPositive, WindowParameterNegative,
+    });
+
+    /// <summary>
     /// The default is written as Types.DecisionCriteria.Zone because, inside this class, the simple
     /// name DecisionCriteria resolves to this field, whose type is PropertyKey. The generic
     /// argument sits in a type-only position, so there the same name still finds the enum.
     /// </summary>
-    public static PropertyKey DecisionCriteria = PropertyKey.Create<DecisionCriteria>(new PropertyId(Guid.Parse("be3369ab-0602-410c-bf18-76629507e102")), Types.DecisionCriteria.Zone);
+    public static readonly PropertyKey DecisionCriteria = PropertyKey.Create<DecisionCriteria>(new PropertyId(Guid.Parse("be3369ab-0602-410c-bf18-76629507e102")), Types.DecisionCriteria.Zone);
     public static readonly PropertyKey DecisionPathZone            = PropertyKey.Create<ZoneId>(new PropertyId(Guid.Parse("7b3966fb-a94c-40b9-8544-c551f468755d")), new ZoneId(Guid.Empty));
-    public static PropertyKey DecisionPathParameter                = PropertyKey.Create<ParameterId>(new PropertyId(Guid.Parse("642538b7-bf86-432d-b36d-22646b1a1919")), new ParameterId(Guid.Empty));
+    public static readonly PropertyKey DecisionPathParameter       = PropertyKey.Create<ParameterId>(new PropertyId(Guid.Parse("642538b7-bf86-432d-b36d-22646b1a1919")), new ParameterId(Guid.Empty));
     public static readonly PropertyKey DecisionPathZoneInverted    = PropertyKey.Create<bool>(new PropertyId(Guid.Parse("8471672d-3722-41bd-b72a-30c3f6a4576b")), false);
+
+    /// <summary>
+    /// The decision path group.
+    /// </summary>
+    public static IReadOnlyList<PropertyKey> DecisionKeys { get; } = Array.AsReadOnly(new[]
+    {
+        DecisionCriteria, DecisionPathZone, DecisionPathParameter, DecisionPathZoneInverted,
+    });
+
+    /// <summary>
+    /// Every key of this class, group by group. It is built from the group lists, so a key missing
+    /// from its group is missing here too.
+    /// </summary>
+    public static IReadOnlyList<PropertyKey> All { get; } = Array.AsReadOnly(GhostModeKeys
+        .Concat(VirtualInputKeys)
+        .Concat(InputKeys)
+        .Concat(OutputKeys)
+        .Concat(MappingKeys)
+        .Concat(DecisionKeys)
+        .ToArray());
 }
